The mark in a check box always takes the border colour, and its size is always worked out from the widget. A form with pale borders therefore gets pale ticks that are hard to read, and boxes of different dimensions cannot show marks of equal size. Let callers set the mark's colour and size independently through `CheckMarkColor` and `CheckMarkSize`. Left unset, boxes must look as they do now. A mark must never grow beyond today's automatic size, negative sizes should be refused, and a box placed on a further page must keep both settings.

The mark is drawn by `DrawCheckMark`, and everything about its look is decided there. The brush comes from `BorderColor`, or is black when `BorderColor` is null. The font size is `Math.Min(Width, Height) - 2`. Neither value can be influenced without changing something else: to get a dark tick I have to darken the border, and to get a smaller tick I have to shrink the widget.

The coupling hurts most with light borders. Take a 20 by 14 box whose border colour is RGB 200, 200, 200. Today the tick is the same light grey at size 12. A grey frame is a reasonable design choice, but a grey tick is poor feedback for a field whose whole purpose is to show whether it is ticked. With the new lines, setting `CheckMarkColor` to a black `ColorRGB` makes the first branch pick black for the mark, while `BorderColor` is never touched.

Size is the second half of the same need. A 20 by 14 box gets size 12 and a 30 by 24 box gets size 22, so two boxes on one form show visibly different ticks. If both get a `CheckMarkSize` of 10, both ticks come out at 10, because 10 is above zero and below each automatic size. Both options belong to one method and one purpose, so I prefer to add them together.

I considered a wider choice of mark shapes, since the glyph is also fixed. That would mean choosing further characters and relying on how `DrawString` maps them for `ZapfDingbats`, which would have to be checked separately. Colour and size only feed values into calls that the method already makes: a `SolidBrush` built from a `ColorRGB`, and a `Font` built from a float. The glyph, the centring and the rectangle stay exactly as they are.

The unset state needs a clear meaning. For the colour, null is natural, because the method already treats a null `BorderColor` as "none" and falls back. The new branch simply goes in front, so the order becomes own colour, then border colour, then black. For the size, zero means automatic. Both are the default values of their fields, which matters because I cannot rule out that a base constructor draws before this class's constructor body runs. Defaults are then already in place.

The requested size is an upper limit on the mark and not a way to enlarge it. The text is drawn into a rectangle of exactly `Width` by `Height`, and a font larger than that would probably be clipped or laid out badly. So a request of 30 on the 20 by 14 box still gives 12, while 8 gives 8. Applying the limit while drawing, and not in the setter, means the stored request survives a later resize: if the box grows, the mark can grow up to the requested value on the next drawing.

Very small widgets need a look too. With a side of 2 the automatic size is 0, and with a side of 1 it is -1, as the existing comment warns. A `CheckMarkSize` of 8 is not below either number, so the result stays what it is today. I leave that alone, since it is a separate question from letting callers choose a look.

The setter for the size should refuse nonsense early. I write the test as `!(value >= 0)` so that it catches NaN as well as negative numbers, and I throw `ArgumentOutOfRangeException` before the field changes. A refused value therefore leaves the previous setting and the drawn appearance alone. Positive infinity passes, but it is harmless because the automatic size wins the comparison. The colour setter accepts every value, null included, because null is the way back to the default.

Both setters call `RefreshAppearance` after storing the value, so the change shows without a further call. That method ends by storing a new appearance in the dictionary, so for a box read from an existing document the drawing supplied by the file is replaced. There is a catch: the rebuilt appearance probably uses a fixed name for the ticked state, while a loaded box may have been ticked under another one. Reassigning `Checked` inside the setter looks tempting, but the comment beside its setter says it can change other boxes with the same full name. A colour setter must not do that silently, so I state the consequence in the property remarks and leave the decision to the caller.

Copying is the place that is easy to miss. When the box is already linked to a page, `CloneForPage` builds a second instance from a cloned dictionary. The new settings live in fields, not in that dictionary, so the copy would carry the right drawing at first and then lose colour and size at its next redraw. I assign the two fields directly, before the `SetPage` calls, in case either of those triggers a redraw. Going through the properties would rebuild the appearance twice for no gain. The copy shares the `ColorRGB` instance with its source, which is fine as long as callers treat a colour as a value.

For the same reason the settings are not recovered from a saved document. The annotation collection builds loaded boxes with `new CheckBox(dict, document)`, and those start at null and 0. Their drawn mark is whatever the file contains, so they look right until something redraws them. Writing private entries into the field dictionary would solve this, but it would change the stored output for a small convenience, so I document the limit instead.

Tests should pin down the default first: a box with neither property set draws with the border colour and, at 20 by 14, size 12. Next come a mark colour that differs from the border, a return to null, sizes 8 and 30 giving 8 and 12, and -1 and NaN throwing with the old value still readable. A last case puts one box on two pages, changes something that causes a redraw on the second instance, and expects its own mark colour and size to hold.

@@ -14,6 +14,11 @@
   [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
   public class CheckBox : ButtonField
   {
+
+    // Look of the mark drawn by DrawCheckMark. Null and 0 mean "not set"; neither value is written
+    // to the dictionary.
+    private ColorRGB checkMarkColor;
+    private float checkMarkSize;
 
     public override AnnotationType Type { get { return AnnotationType.CheckBox; } }
 
@@ -80,6 +85,48 @@
       set { SetChecked(value); }
     }
 
+    /// <summary>
+    /// Colour of the check mark alone. Null, the default, draws the mark in the border colour, or
+    /// in black when no border colour is set.
+    /// </summary>
+    /// <remarks>
+    /// Setting it rebuilds the appearance at once and replaces a loaded one. A loaded box that was
+    /// checked under another on-state name needs Checked to be set again afterwards. The value is
+    /// not saved with the document, only the mark drawn with it.
+    /// </remarks>
+    public ColorRGB CheckMarkColor
+    {
+      get { return checkMarkColor; }
+      set
+      {
+        checkMarkColor = value;
+        RefreshAppearance();
+      }
+    }
+
+    /// <summary>
+    /// Largest font size of the check mark. 0, the default, derives the size from the widget, and a
+    /// value above that automatic size has no further effect.
+    /// </summary>
+    /// <remarks>
+    /// Setting it rebuilds the appearance in the same way as CheckMarkColor, and the value is not
+    /// saved with the document either.
+    /// </remarks>
+    public float CheckMarkSize
+    {
+      get { return checkMarkSize; }
+      set
+      {
+        // Written as a negated comparison so that NaN is refused too.
+        if (!(value >= 0))
+        {
+          throw new ArgumentOutOfRangeException("value", "The check mark size must not be negative.");
+        }
+        checkMarkSize = value;
+        RefreshAppearance();
+      }
+    }
+
     private void SetChecked(bool isChecked)
     {
       // Starts as a placeholder name and keeps that value when no appearance key qualifies; the
@@ -239,7 +286,8 @@
     /// <summary>
     /// A check box that is not yet linked to a page takes the document and page and returns itself.
     /// Once it is linked, a deep copy of the dictionary plus the field entries backs a new
-    /// instance, which is set to the original page and then to the target page before the actions
+    /// instance, which takes over the colour and size of the check mark and is set to the original
+    /// page and then to the target page before the actions
     /// are copied.
     /// </summary>
     internal override Annotation CloneForPage(IDocumentAccessor document, Page page)
@@ -253,6 +301,9 @@
       PdfDictionary2 copy = DictionaryCloner.Clone(dictionary);
       Field.CopyFieldEntries(dictionary, copy);
       CheckBox checkBox = new CheckBox(copy, document);
+      // The fields are set directly: the copied dictionary already holds the drawn appearance.
+      checkBox.checkMarkColor = checkMarkColor;
+      checkBox.checkMarkSize = checkMarkSize;
       checkBox.SetPage(linkedPage, false);
       checkBox.SetPage(page, true);
       Field.CopyFieldActions(this, checkBox);
@@ -350,8 +401,9 @@
     }
 
     /// <summary>
-    /// Draws one glyph string in ZapfDingbats, centred in the widget, using the border colour or
-    /// black when no border colour is set.
+    /// Draws one glyph string in ZapfDingbats, centred in the widget, using CheckMarkColor, else the
+    /// border colour, else black. CheckMarkSize can make the glyph smaller than the automatic size
+    /// but not larger.
     /// </summary>
     private void DrawCheckMark(GraphicsTemplate template)
     {
@@ -359,7 +411,11 @@
       format.HorizontalAlign = HorizontalAlign.Center;
       format.VerticalAlign = VerticalAlign.Center;
       Brush brush;
-      if (BorderColor == null)
+      if (checkMarkColor != null)
+      {
+        brush = new SolidBrush(checkMarkColor);
+      }
+      else if (BorderColor == null)
       {
         brush = new SolidBrush(new ColorRGB(0, 0, 0));
       }
@@ -370,6 +426,11 @@
       // Two units below the shorter side: a 20 by 14 widget gets size 12, and a side of 2 or less
       // gives zero or a negative size.
       float fontSize = Math.Min(Width, Height) - 2;
+      // On that 20 by 14 widget a CheckMarkSize of 8 gives 8, while 30 still gives 12.
+      if (checkMarkSize > 0 && checkMarkSize < fontSize)
+      {
+        fontSize = checkMarkSize;
+      }
       Font font = new Font(StandardFonts.ZapfDingbats, fontSize);
       template.DrawString(StringLookup.Get("0B130F12258382E3", 61889), font, brush, new System.Drawing.RectangleF(0, 0, Width, Height), format);
     }
